Once the user starts changing the version selector, there is no way back to the mode and version it opened with, short of remembering them and setting both by hand. Nor can a view tell whether the current choice differs from the starting one, and switching between latest and fixed gives bound views no notice at all. Let the user restore the opening choice before accepting, and let a view see whether anything differs from it, with the mode controls kept up to date. Accept, cancel and the values the selector opens with should stay as they are.

The selector holds two pieces of user choice: the boolean behind `UseLatestVersion` and `UseFixedVersion`, and the string behind `SelectedVersion`. Each setter overwrites its field, and no field here is kept for the starting values. As soon as the user picks another version or flips the mode, the selector itself has lost its record of what it opened with. The project component still knows its pack version, and the version list still offers it as a choice, but nothing on the selector marks it as the starting one.

A second gap gets in the way of any remedy. The comment above `UseLatestVersion` says openly that neither mode property raises `PropertyChanged`, and the setters bear it out: they assign the field and stop. While the user clicks the controls directly this is mostly harmless, since the control already shows what was clicked. If code restores the mode, though, a bound view would go on showing the old one. Restoring the choice therefore has to come with notifications for the mode, or the screen and the state would disagree.

The constructor is where the starting point is known. It sets `_selectedVersion` from the component's `PackVersion`, and the mode field has been settled by then, probably from the component as well. I copy both into two readonly fields right there. Copying the fields instead of working the values out again means the remembered state is by construction the state the selector opened with, whatever rule produced it.

I could read `_selectedProjectComponent` again when the user asks to go back, which would save two fields. I prefer not to: the component is a live object, and I cannot promise that its version or mode stays the same while the selector is open. "What it opened with" is a clear promise, while "what the component says at this moment" might surprise the user. The copies also sit inside the branch that has a component, so without one they keep the defaults, false and null.

For the mode I route everything through the `UseLatestVersion` setter. It returns early when the value is unchanged; otherwise it stores the value and raises for itself, for `UseFixedVersion` and for the new `HasChanges`. The `UseFixedVersion` setter becomes an assignment of the negated value to `UseLatestVersion`, so there is one place that decides what gets announced. The early return matters for a pair of radio buttons, which is a likely way to show the two modes: checking one makes the other write back its own value, and that second write now finds nothing to do and raises nothing.

`SelectedVersion` keeps its present habit of raising on every assignment, including one that repeats the same value. Adding an equality check there would be tidy, but it would alter when existing bindings hear about it, and nothing in this feature needs that. I only add a second notification for `HasChanges`, because that answer depends on the version too.

`HasChanges` is computed on demand from the two current fields and the two remembered ones. A stored flag would have to be maintained in each setter and could drift; a comparison cannot. It also gives the right answer when the user wanders off and comes back by hand. The version comparison is ordinal, so two strings that differ only in case count as different, since the user really would be handing over a different string. I count a version difference even when the mode is latest, because the host takes both values from the selector, and whether it ignores one of them is not this class's business.

Take a component whose pack version is "1.2.0" and a selector that opens in latest mode. The user sets `UseFixedVersion` to true and picks "1.1.0". Under the present lines the fields become false and "1.1.0", the only notification is the one for `SelectedVersion`, and nothing can undo the choice. Under the new lines the mode change raises `UseLatestVersion`, `UseFixedVersion` and `HasChanges`, the version change raises `SelectedVersion` and `HasChanges`, and `HasChanges` reads true. Running `RevertChangesCommand` then puts back true and "1.2.0", raises the same names once more, and leaves `HasChanges` false.

The revert goes through the public setters and not the fields, precisely so that those notifications happen. The mode is restored first and the version second, so a listener that reads `HasChanges` between the two may still see true; the last notification comes after both are in place, which is the one that counts. With a selector built without a component the command puts back false and null and so throws nothing. The opening version was added to the version list in the constructor, so a list control should be able to show it selected again.

I considered letting cancel do the restoring. Cancel raises the event with false, and a host reads the selector's values when the dialog is done; one caller passes `UseLatestVersion` and `SelectedVersion` along together with the accepted flag. Clearing the user's edits at that point would quietly change what such a caller receives. It would also not help somebody who wants to start over and stay in the selector. A separate command that raises no accept or cancel event leaves that contract alone.

I keep both members off `IComponentVersionSelectorControlVM`. The interface is what a host reads once the user has decided, while these two serve the view during the choice, and widening it would break any other implementer. The command is always executable: reverting an untouched selector leaves the same values, so this costs nothing, and a view that wants a greyed-out button can bind its enabled state to `HasChanges`. The view still needs a button bound to the command before users see any of this, and that markup lives elsewhere.

Tests should pin down that a fresh selector reports no changes, that a change to the mode alone or the version alone reports one, and that going back by hand clears it. After a revert both values must equal the opening ones, starting once from latest and once from fixed. A recording handler should confirm that setting either mode property raises both mode names, that repeating the current mode raises nothing, and that reverting never raises `ComponentVersionChangeAcceptStatusChanged`.

@@ -5,7 +5,9 @@
  * component of the same pack in the project can move to, leaving out the current one. The accept
  * and cancel commands raise ComponentVersionChangeAcceptStatusChanged with true or false, so a
  * host listens to that event and then reads UseLatestVersion and SelectedVersion through the
- * interface.
+ * interface. Until then the user can go back to the mode and version the selector opened with:
+ * HasChanges tells whether the current choice differs from them, and RevertChangesCommand
+ * restores both without raising the accept or cancel event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private readonly IProjectComponentManager _atPackManager;
         private ICommand _versionChangeAcceptedCommand;
         private ICommand _versionChangeCancelCommand;
+        private ICommand _revertChangesCommand;
+        /// <summary>
+        /// The mode and version the selector opened with. They are copied once, so a later change
+        /// of the component itself does not move the point that a revert goes back to.
+        /// </summary>
+        private readonly bool _initialUseLatestVersion;
+        private readonly string _initialVersion;
 
         #endregion Private Members
 
@@ -77,6 +86,8 @@
                 // versions are populated.
                 this._availableVersions.Add(selectedProjectComponent.PackVersion);
                 this._selectedVersion = selectedProjectComponent.PackVersion;
+                this._initialUseLatestVersion = this._useLatestVersion;
+                this._initialVersion = this._selectedVersion;
             }
         }
 
@@ -113,15 +124,22 @@
         }
 
         /// <summary>
-        /// Neither this nor UseFixedVersion raises PropertyChanged, so a bound view is not told
-        /// when the other one changes through the shared field.
+        /// A change raises PropertyChanged for this and for UseFixedVersion, since both show the
+        /// same field. Setting the current value again raises nothing, so two bound controls that
+        /// write back to each other settle at once.
         /// </summary>
         public bool UseLatestVersion
         {
             get { return _useLatestVersion; }
             set
             {
+                if (_useLatestVersion == value)
+                    return;
+
                 _useLatestVersion = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(UseFixedVersion));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -133,7 +151,7 @@
             get { return !_useLatestVersion; }
             set
             {
-                _useLatestVersion = !value;
+                UseLatestVersion = !value;
             }
         }
 
@@ -144,6 +162,20 @@
             {
                 _selectedVersion = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the mode or the selected version differs from what the selector opened with.
+        /// It is compared on each read, so going back by hand also makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _useLatestVersion != _initialUseLatestVersion
+                    || !string.Equals(_selectedVersion, _initialVersion, StringComparison.Ordinal);
             }
         }
 
@@ -166,6 +198,14 @@
         public ICommand VersionChangeCancelCommand
         {
             get { return _versionChangeCancelCommand ?? (_versionChangeCancelCommand = new RelayCommand(() => { OnComponentVersionChangeApproveStatusChanged(new ComponentVersionChangeAcceptStatusEventArgs(false)); })); }
+        }
+
+        /// <summary>
+        /// Always executable; a view that wants to disable its button can bind to HasChanges.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(RevertChanges)); }
         }
 
         #endregion COMMANDS
@@ -258,6 +298,16 @@
                     _availableVersions.Add(ver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes through the properties and not the fields, so that bound views are told about the
+        /// restored values.
+        /// </summary>
+        private void RevertChanges()
+        {
+            UseLatestVersion = _initialUseLatestVersion;
+            SelectedVersion = _initialVersion;
         }
 
         #endregion Private Methods
